When progress on a ball or background reaches its condition, the item becomes owned, but the code that reported the progress cannot tell that this happened. It also has no way to put the new item on at once. Backgrounds are worse off, because only balls can be equipped here at all. Please let the progress call say whether it has just unlocked the item, and let callers ask for a fresh unlock to be equipped immediately, for both kinds. Backgrounds should be equippable directly too, announced through the existing background update. Existing calls must behave as they do now.

Both SetCondition overloads add to an item's progress, work out have and send a notification. What they do not do is keep the one fact a caller is likely to care about, namely whether this particular call is the one that unlocked the item. The line customizeInfo.have = have overwrites the previous flag, and the methods return void, so the transition from not owned to owned is lost as soon as it happens. A caller that wants it has to read the stored entry before the call and compare it afterwards.

Equipping has a similar gap. EquipBall sets ballCustomizeType and sends NT_UpdateEquipBall, but the class has no counterpart for backgrounds, and its own header speaks only of recording the equipped ball. So a reward flow that wants to put a new item on straight away needs a second step for balls, and for backgrounds it has to write into GameData itself.

The natural place to detect an unlock is just before the flag is overwritten, because the old and the new value are both at hand there. I compute unlocked as have && !customizeInfo.have, then store have as before. For balls this has to sit after the challenge branch, since that branch can force have to true and an unlock through a challenge should count like any other. Each overload then returns unlocked.

For equipping I add an optional _EquipOnUnlock parameter that defaults to false. Always equipping on unlock would be simpler, but it would take away the player's current choice on every existing call, which nobody asks for. I also considered leaving the equipping to callers, now that they get a return value. That would work, but every reward screen would then repeat the same condition, and the class already owns the equip step for balls.

With ConditionNum 10, progress 8 and _Value 5, the sum 13 clamps to 10 and have becomes true. Today that stores the flag, sends the ball update and returns nothing. After the change the same call also returns true if the item was not owned before, and with _EquipOnUnlock set it goes on to equip the item. Repeating the call leaves progress at 10 and have at true, but the stored flag is already true, so it returns false and equips nothing. That matters because a player who has since switched to another ball should not have it swapped back by a surplus progress report.

The roulette screen passes the new ball's type with its ConditionNum as the value, and nothing else. For a ball whose condition is 3 and whose progress is 0, that gives progress 3 and have true, both now and afterwards. The omitted argument means false, so the equipped ball does not change, and the new return value is simply ignored. The ball list calls EquipBall directly, and that method keeps its signature and body.

Negative values deserve thought, because have can be turned back off for anything but a challenge ball. With ConditionNum 10 and progress 10, a _Value of -4 gives progress 6 and have false; unlocked is false because have is false, so the call returns false. A later +4 brings progress back to 10, and that counts as an unlock again. I think this is right, since the item really was not owned in between. I leave the equipped type alone when ownership is lost, as happens today, because choosing a replacement is a separate decision.

Challenge balls become owned on any call, whatever the progress, so the first call returns true even with a _Value of 0, and later ones return false while the flag stays set. There is one wrinkle with items that are owned from the start because they are equipped. Their progress probably begins at zero, so a small positive value can switch have off under the existing rule, and reaching the condition later then reports an unlock. The change neither causes nor cures that.

I keep the order of events deliberate: store the flag, send the info notification, then equip. Listeners of the ownership update run before the equipped type moves, assuming the notifications are delivered at once, so nobody sees an equipped item that is still marked as not owned. For balls the equip step sends its usual NT_UpdateEquipBall afterwards.

For backgrounds I add EquipBG, which sets bgCustomizeType and, like EquipBall, does not check have. The open question is the notification. I do not want to assume that a background twin of NT_UpdateEquipBall exists, and NT_UpdateCustomizeBGInfo is already sent from the background overload, so I reuse it. The cost is that an unlock with equipping sends that notification twice, which is probably just a repeated refresh. Whether whatever draws the background listens to it still has to be checked; if it does not, that listener needs to subscribe.

A test should pin down the transition for both overloads: true on the call that reaches the condition, false below it and false on a repeat. It should confirm that the equipped type stays put by default, changes when the option is set and the item is newly unlocked, and does not change when the item is already owned. A challenge ball with a value of 0 is worth its own case, as is EquipBG setting the type and sending the background update. The comments on the class and on both overloads need to describe the result and the option, since the header would otherwise still claim that only the ball is recorded.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-type unlock progress for ball and background customizations in GameData.customizeInfo,
- * checked against each table row's ConditionNum, and records the equipped ball. SetCondition
- * expects an entry for the type to exist already, such as the ones Clear creates for each table
- * row.
+ * checked against each table row's ConditionNum, and records the equipped ball and background.
+ * SetCondition tells its caller when a call unlocks an item, and can equip that item on the spot.
+ * It expects an entry for the type to exist already, such as the ones Clear creates for each
+ * table row.
  */
 using UnityEngine;
 
@@ -11,8 +12,11 @@
     /// Clamps progress to 0..ConditionNum; with ConditionNum 10, progress 8 and _Value 5, the sum
     /// 13 clamps to 10, so have becomes true. have is recomputed each call, so a negative _Value
     /// can turn it back off, except for challenge-type balls.
+    /// Returns true only when this call turns have from false to true. With _EquipOnUnlock, such
+    /// a call also equips the ball; a ball that is already owned is left as it is, so the
+    /// player's current choice is not replaced by later progress.
     /// </summary>
-    public void SetCondition(CustomizeBallType _Type, int _Value)
+    public bool SetCondition(CustomizeBallType _Type, int _Value, bool _EquipOnUnlock = false)
     {
         cCustomize_Ball tableData = MonoSingleton<DataTableManager>.instance.Customize_Ball.Find(o => o.CustomizeBallType == _Type);
         GameData.CustomizeBallInfo customizeInfo = GameData.customizeInfo.customizeBallInfoList.Find(o => o.customizeBallType == _Type);
@@ -28,16 +32,27 @@
             have = true;
         }
 
+        // Compare with the stored flag before it is overwritten.
+        bool unlocked = have && !customizeInfo.have;
+
         customizeInfo.have = have;
 
         MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateCustomizeBallInfo);
+
+        if (unlocked && _EquipOnUnlock)
+        {
+            EquipBall(_Type);
+        }
+
+        return unlocked;
     }
 
     /// <summary>
     /// Works like the ball version but without the challenge override, so have follows progress
-    /// alone.
+    /// alone. The return value and _EquipOnUnlock mean the same as for balls, with the background
+    /// being equipped instead.
     /// </summary>
-    public void SetCondition(CustomizeBGType _Type, int _Value)
+    public bool SetCondition(CustomizeBGType _Type, int _Value, bool _EquipOnUnlock = false)
     {
         cCustomize_BG tableData = MonoSingleton<DataTableManager>.instance.Customize_BG.Find(o => o.CustomizeBGType == _Type);
         GameData.CustomizeBGInfo customizeInfo = GameData.customizeInfo.customizeBGInfoList.Find(o => o.customizeBGType == _Type);
@@ -47,9 +62,19 @@
 
         bool have = tableData.ConditionNum <= customizeInfo.progress;
 
+        // Compare with the stored flag before it is overwritten.
+        bool unlocked = have && !customizeInfo.have;
+
         customizeInfo.have = have;
 
         MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateCustomizeBGInfo);
+
+        if (unlocked && _EquipOnUnlock)
+        {
+            EquipBG(_Type);
+        }
+
+        return unlocked;
     }
 
     /// <summary>
@@ -101,4 +126,14 @@
         GameData.customizeInfo.ballCustomizeType = _Type;
         MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateEquipBall);
     }
+
+    /// <summary>
+    /// Sets the equipped background without checking have. Listeners are told through the same
+    /// notification as for background progress.
+    /// </summary>
+    public void EquipBG(CustomizeBGType _Type)
+    {
+        GameData.customizeInfo.bgCustomizeType = _Type;
+        MonoSingleton<HSNotiManager>.instance.Notify(NotifyType.NT_UpdateCustomizeBGInfo);
+    }
 }
